Confirming the mask selection with Apply and with Finish should follow the same steps, yet those steps are written out twice, so a later fix to one can easily miss the other. The key check also handles a case that can never arise. Keep the sequence in one place and drop the dead check. Users must notice no difference in messages, results or when the dialog closes.

OnApplySettings and OnFinishSettings both cast the sender to DlgHierarchicalSelectionInselOneLayer, pass it to InternalApplySettings and, on success, call base.OnDoCommand with m_orgArgs and m_orgMultiArgs and set m_bResult to true. The only real difference is that Finish sets e.Cancel when the selection is rejected. That one distinction is buried in two copies of the same sequence, and anyone changing how the command is run has to remember both.

The second awkward spot is the key validation. MaskDefiningKeys is assigned from SelectedKeys.ToList() and then compared with null. ToList either returns a list or throws, so that branch is never taken. It suggests a silent rejection that does not exist. The case that matters is the empty list, which the next check catches with the MsgGebietAuswaehlen message. I drop the null branch and leave the Count() check as it stands.

For the handlers I add a private method, ApplySettingsAndExecute, which takes the sender, does the cast and validation, runs the base command, sets m_bResult and reports whether the selection was accepted. Apply ignores the answer; Finish turns false into e.Cancel = true. I considered moving the base call into InternalApplySettings, but that method only copies and checks the selection, and mixing execution into it would blur a useful boundary. Having Finish call OnApplySettings is no better, because that handler returns nothing and Finish would have to infer the outcome from m_bResult, which may already be true from an earlier Apply.

Take a Finish with a layer and three keys selected. Today the null test is false, the count is 3, the base command runs, m_bResult becomes true and e.Cancel is untouched; afterwards exactly the same happens through the shared method. Take a Finish with a layer and no keys, after an earlier successful Apply. Today the list is empty, the message appears, the command does not run, m_bResult stays true and e.Cancel becomes true. With the shared method the early return false skips both the command and the assignment, so m_bResult is still true and the dialog is still kept open.

Two details have to survive. The return value of base.OnDoCommand is ignored in both handlers today, and m_bResult becomes true regardless; whether that is ideal is a separate question, so I keep it. The assignment also stays after the call, so an exception from the base command still leaves m_bResult as it was. The comment on m_bResult says the handlers write it, which needs rewording because the shared method now does. A test, probably only practical with a stand-in for the dialog, should pin down that a rejected Finish cancels, a rejected Apply does not run the command, and an accepted one of either kind runs it exactly once.

@@ -83,10 +83,6 @@
          }
 
          MaskDefiningKeys = dlg.PageHierachicalSelection.SelectedKeys.ToList();
-         if (MaskDefiningKeys == null) {
-            return false;
-         }
-
          if (MaskDefiningKeys.Count() == 0) {
             MessageBox.Show(Easymap.Controls.Properties.Resources.MsgGebietAuswaehlen);
             return false;
@@ -96,13 +92,24 @@
       }
 
       /// <summary>
-      /// Apply leaves the dialog open; if validation fails, m_bResult keeps its previous value.
+      /// Common part of Apply and Finish: takes over the dialog's selection and, if it is valid,
+      /// runs the base command with the stored arguments. Returns false if validation fails;
+      /// m_bResult then keeps its previous value.
+      /// </summary>
+      private bool ApplySettingsAndExecute(object sender) {
+         if (!InternalApplySettings(sender as DlgHierarchicalSelectionInselOneLayer))
+            return false;
+
+         base.OnDoCommand(m_orgArgs, m_orgMultiArgs);
+         m_bResult = true;
+         return true;
+      }
+
+      /// <summary>
+      /// Apply leaves the dialog open, whether or not the settings are valid.
       /// </summary>
       private void OnApplySettings(object sender, System.EventArgs e) {
-         if (InternalApplySettings(sender as DlgHierarchicalSelectionInselOneLayer)) {
-            base.OnDoCommand(m_orgArgs, m_orgMultiArgs);
-            m_bResult = true;
-         }
+         ApplySettingsAndExecute(sender);
       }
 
       /// <summary>
@@ -110,16 +117,12 @@
       /// correction.
       /// </summary>
       private void OnFinishSettings(object sender, System.ComponentModel.CancelEventArgs e) {
-         if (InternalApplySettings(sender as DlgHierarchicalSelectionInselOneLayer)) {
-            base.OnDoCommand(m_orgArgs, m_orgMultiArgs);
-            m_bResult = true;
-         }
-         else
+         if (!ApplySettingsAndExecute(sender))
             e.Cancel = true;
       }
 
       /// <summary>
-      /// Written by the handlers while ShowDialog runs; it is true once any Apply or Finish has
+      /// Set by ApplySettingsAndExecute while ShowDialog runs; it is true once any Apply or Finish has
       /// executed the command.
       /// </summary>
       private bool m_bResult;
